The exhibitor detail view model repeats itself in two spots. The phone and mobile rows of the contact list are built from two copies of the same row definition. Only the title key and the number differ. The bookmark star path comes from the same format expression in two places, once when an exhibitor is selected and once when the bookmark is toggled. A change to the phone row's icon size or to the star naming now has to be made twice, and the copies can drift apart. Each should be defined once, with no visible change to the rows, the icons or the bookmark behaviour.

SetListViewItems builds the contact rows in a fixed order: email, phone, fax, mobile, web, hall, description. Each row is guarded by a string.IsNullOrEmpty check on the exhibitor field and followed by an ItemSeparator. The phone row and the mobile row are the same ItemHyper block. Both use PhoneCallCommand, PhoneIcon, a width from Device.OnPlatform (iOS:28, Android:30, WinPhone:28), a height of 28 and CanExecute = CanDial, followed by a separator. The only differences are Translate ("FON") against Translate ("MOBILE") and Fon against Mobile as the content. Even the comment about Android getting a 30-wide icon appears only above the phone copy, which shows how easy it is for the two to drift.

The bookmark icon has the same kind of duplication. The SelectedExhibitor setter and ExecuteBookmarkCommand both compute BookmarkIcon with string.Format ("{0}star_{1}.png", AssetFolder, ... Rating == 0 ? "plus" : "minus"). The setter reads value.Rating and the command reads SelectedExhibitor.Rating. A comment in the command even points back to the setter ("Same plus/minus rule as the SelectedExhibitor setter"), so the dependency is already acknowledged but not expressed in code.

For the rows, I want one private method that takes the translation key and the number. It returns early when the number is null or empty. Otherwise it adds the ItemHyper with the shared command, icon, sizes and CanDial, then the separator. The phone and mobile sites become single calls, AddPhoneRow ("FON", SelectedExhibitor.Fon) and AddPhoneRow ("MOBILE", SelectedExhibitor.Mobile). They stay where they are now, so the fax row still sits between them and the overall row order is unchanged. The comment about the 30-wide Android icon moves into the method's summary, where it now applies to both rows.

I considered going further and collapsing all seven rows into a general hyper-row helper and a content-row helper. That would mean passing commands of different types, Command<object> for mail and phone and Command<string> for the web row, through one parameter. The email row also has its own 28 by 18 size. It would be a much larger rewrite of code that is not actually duplicated in the same way. The phone and mobile rows are the only true copies, so that is where the helper belongs. The email, fax, web, hall and description blocks stay as they are.

For the icon, I want a small private method that sets BookmarkIcon from SelectedExhibitor.Rating with the same format string and the same 0-means-plus rule. The setter assigns _SelectedExhibitor first and then calls it. The backing field is already set at that point, so reading SelectedExhibitor inside the method gives exactly what value.Rating gave before. ExecuteBookmarkCommand changes the rating first and then calls the same method, replacing its own copy of the expression. The rule comment moves onto the method, and the setter keeps its warning that the value must not be null, reworded to name the new method together with SetListViewItems.

Null handling stays equivalent. Today a null value makes the setter throw a NullReferenceException at value.Rating. With the change it throws the same exception type inside the icon method, when SelectedExhibitor.Rating is read. The number check in AddPhoneRow is the same string.IsNullOrEmpty test the inline blocks used. An empty Mobile still produces no row and no separator.

ExecutePhoneCallCommand takes the row's number from the parameter and falls back to Fon. The helper puts the passed number into Content just as each inline block put its own field there. Whatever the view hands the command from a row is therefore unchanged. Translate is still called only when the number is present, because the early return comes before the item is built.

Take an exhibitor with Fon "0711 123" and no Mobile on Android. Today this gives a phone ItemHyper with title Translate ("FON"), content "0711 123", width 30, height 28 and CanExecute equal to CanDial, followed by one separator, and no mobile row. With the helper it gives the same item with the same values and the same single separator. If both Fon and Mobile are set, the list contains phone, separator, then fax if present, then mobile, separator, with both rows carrying identical command, icon and sizes.

Now take an exhibitor with Rating 2. When it is selected, BookmarkIcon becomes AssetFolder followed by "star_minus.png", as today. Toggling sets the rating to 0, and the shared method then gives "star_plus.png". Toggling again sets it to 1 and gives "star_minus.png". The SetRating call and the BookmarkChanged message keep their order after the icon update. Existing callers keep working: the test expecting "star_minus.png" for a bookmarked exhibitor, and the detail view binding the toolbar icon to BookmarkIcon.

A test should pin down a few things. An exhibitor with both Fon and Mobile should produce two ItemHyper rows whose CanExecute equals CanDial and whose Command is the same PhoneCallCommand instance. An exhibitor with only Mobile should produce just the mobile row and its separator. The icon should flip between plus and minus on consecutive BookmarkCommand executions. None of the public members change name or type, so the pages that push this view model with an object initializer are unaffected.

@@ -44,9 +44,8 @@
       {
         _SelectedExhibitor = value;
 
-        // Rating 0 shows star_plus and any other rating shows star_minus. Value must not be null,
-        // since this line and SetListViewItems both read its members.
-        BookmarkIcon = string.Format ("{0}star_{1}.png", AssetFolder, value.Rating == 0 ? "plus" : "minus");
+        // Value must not be null, since UpdateBookmarkIcon and SetListViewItems both read its members.
+        UpdateBookmarkIcon ();
 
         SetListViewItems ();
       }
@@ -192,22 +191,8 @@
         ListViewItems.Add (new ItemSeparator ());
       }
 
-      if (!string.IsNullOrEmpty (SelectedExhibitor.Fon))
-      {
-        // The phone and mobile rows share PhoneCallCommand; Android gets a 30-wide icon and the
-        // other platforms get 28.
-        ListViewItems.Add (new ItemHyper
-        {
-          Title = Translate ("FON"),
-          Content = SelectedExhibitor.Fon,
-          Command = PhoneCallCommand, 
-          Icon = PhoneIcon,
-          WidthRequest = Device.OnPlatform (iOS:28, Android:30, WinPhone:28),
-          HeightRequest = 28,
-          CanExecute = CanDial
-        });
-        ListViewItems.Add (new ItemSeparator ());
-      }
+      // The phone and mobile rows are built alike and share PhoneCallCommand.
+      AddPhoneRow ("FON", SelectedExhibitor.Fon);
 
       if (!string.IsNullOrEmpty (SelectedExhibitor.Fax))
       {
@@ -220,21 +205,7 @@
         ListViewItems.Add (new ItemSeparator ());
       }
 
-      if (!string.IsNullOrEmpty (SelectedExhibitor.Mobile))
-      {
-        ListViewItems.Add (new ItemHyper
-        {
-          Title = Translate ("MOBILE"),
-          Content = SelectedExhibitor.Mobile,
-          Command = PhoneCallCommand, 
-          Icon = PhoneIcon,
-          WidthRequest = Device.OnPlatform (iOS:28, Android:30, WinPhone:28),
-          HeightRequest = 28,
-          CanExecute = CanDial
-
-        });
-        ListViewItems.Add (new ItemSeparator ());
-      }
+      AddPhoneRow ("MOBILE", SelectedExhibitor.Mobile);
      
 
       if (!string.IsNullOrEmpty (SelectedExhibitor.Url))
@@ -274,6 +245,30 @@
       }
 
 
+    }
+
+    /// <summary>
+    /// Adds a dialable row and its separator unless the number is null or empty. Android gets a
+    /// 30-wide icon and the other platforms get 28.
+    /// </summary>
+    void AddPhoneRow(string titleKey, string number)
+    {
+      if (string.IsNullOrEmpty (number))
+      {
+        return;
+      }
+
+      ListViewItems.Add (new ItemHyper
+      {
+        Title = Translate (titleKey),
+        Content = number,
+        Command = PhoneCallCommand,
+        Icon = PhoneIcon,
+        WidthRequest = Device.OnPlatform (iOS:28, Android:30, WinPhone:28),
+        HeightRequest = 28,
+        CanExecute = CanDial
+      });
+      ListViewItems.Add (new ItemSeparator ());
     }
 
     /// <summary>
@@ -384,7 +379,7 @@
       SelectedExhibitor.Rating = SelectedExhibitor.Rating == 0 ? 1 : 0;
 
       // Same plus/minus rule as the SelectedExhibitor setter, now applied to the new rating.
-      BookmarkIcon = string.Format ("{0}star_{1}.png", AssetFolder, SelectedExhibitor.Rating == 0 ? "plus" : "minus");
+      UpdateBookmarkIcon ();
 
       // The service is disposed right after the single SetRating call, which receives the fair Id,
       // exhibitor Id and new rating.
@@ -399,6 +394,14 @@
 
     }
 
+    /// <summary>
+    /// Rating 0 shows star_plus and any other rating shows star_minus.
+    /// </summary>
+    void UpdateBookmarkIcon()
+    {
+      BookmarkIcon = string.Format ("{0}star_{1}.png", AssetFolder, SelectedExhibitor.Rating == 0 ? "plus" : "minus");
+    }
+
    
   }
 }
